When a database update step fails, ActualizarSpeculum only returns false. That same false covers a key no step matches, a failed procedure drop, a failed save and a failed call, and nothing is written anywhere.

Please leave a diagnostic trail in the application's trace output: the key received, whether it matched a step, and how each step ended and how long it took. For the two steps that rebuild ticketstrasladostemp and cortes, also say which call failed and what that means for the table, since a failed call can cost its contents. Return values and the order of the work must stay as they are.

ActualizarSpeculum takes a key, lets a switch pick one step and hands back that step's boolean. Each step is a chain of three ClassC calls, and it leaves with false at the first one that reports failure. Several quite different situations therefore end in the same value, and neither the dispatcher nor the steps record which one it was. Somebody looking at a database that did not move forward has one bit to work with.

The first ambiguity is in the dispatcher. The switch has no default, so a key without a case falls out with res still false, exactly like a step that ran and failed. Take "8-04082026 " with a trailing space. The present lines run nothing and return false in silence. With the new lines the trace shows the received key between quotes, which makes the space easy to spot, followed by a warning that no step matches it, and the method still returns false.

The second ambiguity is inside the steps, and it matters most in the two that rebuild a table. Take "8-04082026", the cortes step. If GuardarSpSpeculum returns false, upsql is never called and cortes is not rebuilt. If LlamarSpSpeculum returns false, the procedure may have stopped partway, after the old table is dropped and before the new one exists. The first case can probably just be retried, while in the second somebody should look at the table first. Today both give a bare false.

With the new lines that second case leaves three records: the key received, an error saying that step 8-04082026 got false from LlamarSpSpeculum and that cortes may be left dropped or empty, and a closing error with the elapsed milliseconds. When the save fails instead, the middle record names GuardarSpSpeculum and says that upsql has not been called and the table has not been rebuilt. I word the first message with "may" on purpose, because a false from the call does not prove how far the procedure got.

I write through System.Diagnostics.Trace. It is part of the standard library, it needs nothing from ClassC, and whoever deploys the program can direct it to a file or elsewhere through listeners. Changing the return type to something richer is the obvious alternative, but frmLoader stores the result of ActualizarSpeculum(version) in a variable and other forms create the class too, so I keep the signature and the boolean. A message box is worse still: this class does database work and should not decide what the user sees.

I considered putting everything in the dispatcher, since every key passes through it. That covers the key, the outcome and the time for every step with a few lines, and it is what I do for those three facts. The dispatcher cannot know which call failed, though, because that is lost when the step returns. So the two table steps report it themselves, at the point where the answer is known. The header comment says that other steps put nothing between the opening and closing text, so a failure there has no table contents at stake, and the closing record with the key is enough for them.

The wording for those reports lives in one small private method, RegistrarFalloPaso, which receives the key, the name of the call and the table. It chooses the consequence by checking whether the failed call is LlamarSpSpeculum, so the two steps cannot drift apart in what they claim. The call names come from nameof, which means a rename in ClassC carries through to the messages or fails to compile instead of leaving stale text.

In both table steps the key is now needed in more than one spot: in FinSql and in each failure report. I hold it in a local constant so that the trace cannot name a different key from the one written into the procedure text. The value passed to FinSql is the same string as before, so the text saved as upsql does not change. That matters, because whatever FinSql does with the key probably ends up in the database as the recorded version.

The default branch returns false directly instead of breaking. Otherwise an unmatched key would go on to the closing record and be reported as a step that failed, which is the confusion I want to remove. A null key also lands in default, as does an empty string; concatenating null into the message simply gives empty quotes, so neither causes an exception. The comment that explains the initial false relied on there being no default, so I reword it, and I extend the one that warns about steps without a case.

Exceptions are left alone. I can't tell from here whether the ClassC calls ever throw or always turn errors into false; that still has to be checked there. If one does throw, it travels up as it does today, and the trace holds a received key with no closing record after it, which is a usable hint in itself. Adding a catch would alter what callers get, and that is not wanted here.

The elapsed time comes from a Stopwatch started just before the switch, so it covers the whole chosen step, including all its database calls. I include it because a failure after a few milliseconds and one after a long wait point to different causes, such as a refused statement against a timeout. Trace output depends on the TRACE symbol, which standard project settings define for both debug and release builds, and it is worth confirming that this project keeps it.

A test can attach a listener to Trace.Listeners and needs no database for the unmatched keys. It should pass "8-04082026 ", null and an empty string, expect false each time, and expect one information record and one warning with no error. With a database available, a successful table step should return true and leave two information records. A failure forced at the save and another at the call should each return false, name the right call, and differ in what they say about the table.

@@ -7,9 +7,12 @@
  * closes with ClassC.FinSql given the step's own key, which is the same string its switch case
  * matches. Some steps put DROP TABLE and CREATE TABLE statements between those two pieces, and
  * others put nothing there. A step returns false at the first call that reports failure and skips
- * every call after it.
+ * every call after it. The two steps here that rebuild a table also write to the trace which of
+ * the three calls that was, and ActualizarSpeculum traces the key, the outcome and the elapsed
+ * time of whichever step it picks.
  */
 using MySql.Data.MySqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZalviVan
@@ -23,12 +26,16 @@
         /// </summary>
         public bool GuardarSql8_08072026()
         {
+            // Shared by FinSql and the failure traces, so both always carry the same key.
+            const string clave = "8-08072026";
+
             // DROP PROCEDURE IF EXISTS succeeds in MySQL even when no upsql exists yet, so a first
             // run is not a failure; a false result ends the step before anything is built or
             // saved.
             bool res = ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
             if (!res)
             {
+                RegistrarFalloPaso(clave, nameof(ClassC.BorrarSpSpeculum), "ticketstrasladostemp");
                 return false;
             }
 
@@ -91,13 +98,14 @@
 
             // FinSql receives this step's key "8-08072026", the same string as its case in
             // ActualizarSpeculum.
-            sb.AppendLine(ClassC.FinSql("8-08072026"));
+            sb.AppendLine(ClassC.FinSql(clave));
 
             // The procedure text is only saved once the drop above has reported success; a false
             // result returns before upsql is called.
             res = ClassC.GuardarSpSpeculum(sb.ToString());
             if (!res)
             {
+                RegistrarFalloPaso(clave, nameof(ClassC.GuardarSpSpeculum), "ticketstrasladostemp");
                 return false;
             }
 
@@ -106,6 +114,8 @@
             res = ClassC.LlamarSpSpeculum("upsql");
             if (!res)
             {
+                // upsql may have stopped between its DROP TABLE and its CREATE TABLE.
+                RegistrarFalloPaso(clave, nameof(ClassC.LlamarSpSpeculum), "ticketstrasladostemp");
                 return false;
             }
 
@@ -227,9 +237,13 @@
         /// </summary>
         public bool GuardarSql8_04082026()
         {
+            // Shared by FinSql and the failure traces, so both always carry the same key.
+            const string clave = "8-04082026";
+
             bool res = ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
             if (!res)
             {
+                RegistrarFalloPaso(clave, nameof(ClassC.BorrarSpSpeculum), "cortes");
                 return false;
             }
 
@@ -352,13 +366,14 @@
             sb.AppendLine(");");
 
             // FinSql gets "8-04082026", the same key as this step's case label.
-            sb.AppendLine(ClassC.FinSql("8-04082026"));
+            sb.AppendLine(ClassC.FinSql(clave));
 
             // The table statements reach the database only as part of this saved text; a false
             // result returns before upsql is called.
             res = ClassC.GuardarSpSpeculum(sb.ToString());
             if (!res)
             {
+                RegistrarFalloPaso(clave, nameof(ClassC.GuardarSpSpeculum), "cortes");
                 return false;
             }
 
@@ -366,6 +381,8 @@
             res = ClassC.LlamarSpSpeculum("upsql");
             if (!res)
             {
+                // upsql may have stopped between its DROP TABLE and its CREATE TABLE.
+                RegistrarFalloPaso(clave, nameof(ClassC.LlamarSpSpeculum), "cortes");
                 return false;
             }
 
@@ -506,15 +523,32 @@
         }
 
         /// <summary>
+        /// Traces which call of a table-rebuilding step returned false and what that means for the
+        /// table; only a failed LlamarSpSpeculum can leave the table dropped or empty.
+        /// </summary>
+        private static void RegistrarFalloPaso(string clave, string llamada, string tabla)
+        {
+            string estado = llamada == nameof(ClassC.LlamarSpSpeculum)
+                ? "la tabla " + tabla + " puede haber quedado borrada o vacia."
+                : "upsql no se ha llamado y la tabla " + tabla + " no se ha reconstruido.";
+
+            Trace.TraceError("Paso " + clave + ": " + llamada + " devolvio false; " + estado);
+        }
+
+        /// <summary>
         /// Runs exactly one update step chosen by an exact, case-sensitive match on fechav and
         /// returns that step's result; for example "8-04082026" runs GuardarSql8_04082026, which
-        /// rebuilds cortes.
+        /// rebuilds cortes. The key, the outcome and the elapsed time go to the trace.
         /// </summary>
         public bool ActualizarSpeculum(string fechav)
         {
-            // Starts as false so that any key with no matching case, including null or an empty
-            // string, returns false without running a step.
+            // Stays false unless a step returns true; a key with no matching case, including null
+            // or an empty string, leaves through the default at the end of the switch.
             bool res = false;
+
+            // The quotes around the key make a stray space in it visible.
+            Trace.TraceInformation("ActualizarSpeculum: clave recibida '" + fechav + "'.");
+            Stopwatch reloj = Stopwatch.StartNew();
 
             // A C# switch on a string compares with ordinal equality, so "8-04082026 " with a
             // trailing space or a different prefix runs nothing and returns false.
@@ -759,8 +793,23 @@
                 case "8-06082026": res = GuardarSql8_06082026(); break;
                 case "8-01092026": res = GuardarSql8_01092026(); break;
                 // A new step needs its own case here with the same string its method passes to
-                // FinSql; without a case its key returns false.
+                // FinSql; without a case its key falls to the default below and returns false.
                 case "8-02092026": res = GuardarSql8_02092026(); break;
+                // Returning here keeps an unknown key from being traced as a step that failed.
+                default:
+                    Trace.TraceWarning("ActualizarSpeculum: ningun paso corresponde a la clave '" + fechav + "'.");
+                    return false;
+            }
+
+            reloj.Stop();
+            string duracion = reloj.ElapsedMilliseconds + " ms.";
+            if (res)
+            {
+                Trace.TraceInformation("ActualizarSpeculum: el paso '" + fechav + "' termino bien en " + duracion);
+            }
+            else
+            {
+                Trace.TraceError("ActualizarSpeculum: el paso '" + fechav + "' devolvio false en " + duracion);
             }
 
             // Returns the chosen step's result, which is true only when all three of that step's
